The vehicle import is hard to diagnose when it brings in fewer vehicles than the sheet holds. The message boxes name values but never rows, some rows are passed over with no message at all, and a failure shows only its innermost error text with no hint of where it happened. Please make each run leave a diagnostic record: what it was given, which data rows were not imported and why, the closing totals, and the full error with the point it had reached. What users see and what gets imported must stay exactly as today.

The import has several ways to drop a row and only one way to talk about it, the message box. That suits the person at the screen, but it is a poor source for anyone who later has to explain why a sheet of forty vehicles gave twelve entries. The boxes are built from strings such as NotExistsData and DuplicateData, which hold values and no positions, and nothing survives once the box is closed.

The first silent exit is the null table, which returns at once. That is a reasonable thing to do, since a null probably means that nobody picked a file, so I keep the quiet return and only record it, as information and not as a warning. The two callers I know of, the general import and the opening stock screen, both pass the result of getExcelDataToDataTable straight in, so the signature stays as it is.

The more interesting silence is in the skip test at the top of the loop. It asks whether the accumulated strings contain the row's warehouse, item code or engine number. Contains is a substring test, and every string contains the empty string. A row with a blank ITEMCODE therefore satisfies NotExistsData.Contains even when nothing has been reported yet, and it goes straight to continue. The same holds for a blank engine number against DuplicateData, and for a blank warehouse when the sheet has that column. The comment there says the data is already reported, but for a blank it never was.

There is a second quiet loss further down. An entry is built only while NotExistsData, DuplicateData and NotVehicle are all empty. Once any earlier row has failed on one of them, every later sound row falls through that condition and nothing at all is said about it. I can see why the loop carries on, since it collects all the problems in one pass, but the sound rows it drops ought to leave a mark.

A small sheet shows both. Take four data rows: a good one, one with the unknown item code V-100, one with a blank item code, and another good one. Under the present lines the first row is built, the second puts V-100 into NotExistsData, the third is skipped, and the fourth passes every check but is not built. The message about missing item codes lists V-100 and nothing else, so two of the three lost rows go unexplained.

With the new lines the same sheet yields a warning that data row 2 is rejected because item code 'V-100' does not exist, one that data row 3 is skipped because ITEMCODE is blank, and one that data row 4 passed its checks but is left out after an earlier problem. The closing line reads 4 data rows checked, 1 entries built, 1 rows rejected, 1 rows skipped and 1 rows left out. The message box is the same as before.

For the destination I choose System.Diagnostics.Trace. Nothing in this code uses a logging library, and inventing a log file here would raise questions of location and rights that do not belong to an import routine. Trace goes wherever the host configures its listeners, and to an attached debugger by default. The calls depend on the TRACE symbol, which is probably defined because the usual project templates define it, but that still has to be checked in the build settings.

Enriching the message boxes with row numbers is the obvious alternative, and I decide against it. NotExistsData, NotVehicle, DuplicateData and NoExistWarehouse are message text and lookup lists at once. Writing "row 12" into one of them would make an item code of "12" match and be skipped, so better wording would change which rows get imported. Keeping the diagnostics in a separate channel leaves those strings exactly as they are.

To name the reason for a skip I have to split the single condition into a short chain. The order of the tests stays warehouse, item code, engine number, and each still runs only when the ones before it are false, so the set of skipped rows is identical. I am tempted to let blank item codes through so that they get reported properly, but that would change what the user sees. The trace and a comment make the behaviour plain, and a decision about it can follow separately.

Repeated values deserve row numbers too. With engine numbers E1, E2, E1 the present check yields E1 and stops, and the user has to search the sheet for it. When two engine cells are blank the repeated key is an empty string, so what gets listed is a blank line. The trace says that ENGINE_NUMBER is repeated in data rows 1, 3 for the first case, and speaks of a blank ENGINE_NUMBER for the second. It covers all three identifier columns in one go, so repeats in a later column show up even when the import stops at the engine numbers.

That extra pass over the table must not disturb the existing failure. If a key column is missing, the projection throws on its first lookup, and the text of that error reaches the user. My scan runs earlier, so it passes over any column the table lacks and does not throw an error of its own about a different column. Missing key columns are recorded at the start instead, together with the row count, both flags and the column names found.

The catch shows GetBaseException().Message only. For a SQL or cast failure that text carries neither the row nor the stack. I keep a Stage text that moves from the check for repeated values to the data row in hand and then to the closing phase, and the catch traces it along with the whole exception. A failure on the seventh row is then recorded as happening while checking data row 7, and the box still shows the same innermost message.

I also think about what should not be written. A trace listener may well end up as a file that outlives the session, and registration numbers identify vehicles and, indirectly, their owners. The data row number is enough to find the record in the sheet, so the lines I compose carry item codes and warehouse names but no engine, chassis or registration numbers. For a vehicle already in the database I say only that one of the three identifiers exists, because the query counts matches across all of them with OR and cannot tell which one hit.

A test should attach a listener and pin down the skip and left-out lines for the four-row sheet, with the totals adding up to the number of rows. It should cover a blank item code as the very first row, a repeat in rows 1 and 3, and a table without one key column, where the error shown must still be the one from the projection. The other half is the negative check: the same entries and the same message texts as before for each of these sheets. Row numbers count data rows from 1, so with a header line in the sheet they will probably sit one below what the spreadsheet shows.

@@ -15,6 +15,7 @@
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
 
@@ -28,12 +29,28 @@
         internal void VehicleImportLoad(DataTable _dataTable, bool StockOut = false, bool SalesRate = false)
         {
             #region Null Check
-            // A null table is ignored without any message.
-            if (_dataTable == null) return;
+            // A null table is ignored without any message; only the trace output records it.
+            if (_dataTable == null)
+            {
+                TraceVehicleImport("no table was supplied, nothing to import");
+                return;
+            }
             #endregion
 
             #region Variable
             var Cols = _dataTable.Columns;
+            // Stage names the work in hand, so that the catch can trace where an error arose.
+            var Stage = "checking the sheet for repeated values";
+            #endregion
+
+            #region Trace Input
+            var MissingCols = new[] { "ITEMCODE", "ENGINE_NUMBER", "CHASIS_NUMBER", "REG_NUMBER" }.Where(x => !Cols.Contains(x)).ToList();
+            TraceVehicleImport($"started with {_dataTable.Rows.Count} data rows, StockOut = {StockOut}, SalesRate = {SalesRate}");
+            TraceVehicleImport("columns found: " + string.Join(", ", Cols.Cast<DataColumn>().Select(x => x.ColumnName)));
+            if (MissingCols.Count > 0)
+            {
+                TraceVehicleImport("key columns missing: " + string.Join(", ", MissingCols) + "; no rows can be imported", true);
+            }
             #endregion
 
             #region Validate Columns
@@ -76,6 +93,16 @@
                 var DuplicateData = string.Empty;
                 var NoExistWarehouse = string.Empty;
 
+                // Row counters for the trace output. RowNumber counts data rows from 1, so a header
+                // line in the sheet is not included.
+                var RowNumber = 0;
+                var SkippedRows = 0;
+                var LeftOutRows = 0;
+
+                // All three identifier columns are traced here, because the checks below stop at
+                // the first column that has a repeat.
+                TraceRepeatedValues(_dataTable, "ENGINE_NUMBER", "CHASIS_NUMBER", "REG_NUMBER");
+
                 //Duplicate Engine Number
                 var Duplicate = xItems.GroupBy(x => x.ENGINE_NUMBER).Where(g => g.Count() > 1).Select(y => y.Key).ToList();
                 // Example: engine numbers E1, E2, E1 give Duplicate = [E1], so the message lists
@@ -112,9 +139,26 @@
                 // well.
                 foreach (var xItem in xItems)
                 {
+                    RowNumber++;
+                    Stage = "checking data row " + RowNumber;
+
                     //Skip Data Already Reported
-                    if ((xItem.WAREHOUSE != null && NoExistWarehouse.Contains(xItem.WAREHOUSE)) || NotExistsData.Contains(xItem.ITEMCODE) || NotVehicle.Contains(xItem.ITEMCODE) || DuplicateData.Contains(xItem.ENGINE_NUMBER))
+                    // Every string contains the empty string, so a row with a blank warehouse, item
+                    // code or engine number is skipped here too, although no message box lists it.
+                    string SkipReason = null;
+                    if (xItem.WAREHOUSE != null && NoExistWarehouse.Contains(xItem.WAREHOUSE))
+                        SkipReason = DescribeSkip("WAREHOUSE", xItem.WAREHOUSE);
+                    else if (NotExistsData.Contains(xItem.ITEMCODE) || NotVehicle.Contains(xItem.ITEMCODE))
+                        SkipReason = DescribeSkip("ITEMCODE", xItem.ITEMCODE);
+                    else if (DuplicateData.Contains(xItem.ENGINE_NUMBER))
+                        SkipReason = DescribeSkip("ENGINE_NUMBER", xItem.ENGINE_NUMBER);
+
+                    if (SkipReason != null)
+                    {
+                        SkippedRows++;
+                        TraceVehicleImport($"data row {RowNumber} skipped, item code '{xItem.ITEMCODE}': {SkipReason}", true);
                         continue;
+                    }
 
                     //Warehouse Settings
                     if (xItem.WAREHOUSE != null)
@@ -124,6 +168,7 @@
                         // when the entry is built.
                         if (!base.WarehouseList.Any(x => x.NAME == xItem.WAREHOUSE))
                         {
+                            TraceVehicleImport($"data row {RowNumber} rejected: warehouse '{xItem.WAREHOUSE}' does not exist", true);
                             NoExistWarehouse += xItem.WAREHOUSE + Environment.NewLine;
                             continue;
                         }
@@ -140,6 +185,7 @@
                         // closed connection for each query itself.
                         if (R == null)
                         {
+                            TraceVehicleImport($"data row {RowNumber} rejected: item code '{xItem.ITEMCODE}' does not exist", true);
                             NotExistsData += xItem.ITEMCODE + Environment.NewLine;
                         }
                         else
@@ -148,6 +194,7 @@
                         {
                             // Only items with PTYPE 4 are accepted; any other item is listed with
                             // its code and description.
+                            TraceVehicleImport($"data row {RowNumber} rejected: item code '{xItem.ITEMCODE}' has PTYPE {R.PTYPE} instead of 4", true);
                             NotVehicle += R.MENUCODE + " | " + R.DESCA + Environment.NewLine;
                         }
                         else
@@ -156,6 +203,7 @@
                         {
                             // A row counts as a duplicate when any one of its three identifiers
                             // already exists in BARCODE_DETAIL.
+                            TraceVehicleImport($"data row {RowNumber} rejected: its engine, chassis or registration number already exists", true);
                             DuplicateData += string.Format("{0} | {1} | {2}", xItem.ENGINE_NUMBER, xItem.CHASIS_NUMBER, xItem.REG_NUMBER) + Environment.NewLine;
                         }
                         else
@@ -208,8 +256,25 @@
                                 };
                                 mVehicle_List.Add(ProductEntry);
                             }
+                            else
+                            {
+                                // Nothing is wrong with this row, but an earlier row had an item,
+                                // type or duplicate problem. No message box mentions it.
+                                LeftOutRows++;
+                                TraceVehicleImport($"data row {RowNumber} passed its checks but is left out after an earlier problem", true);
+                            }
                     }
                 }
+                // The totals are traced before the message boxes, which wait for the user. Every row
+                // that was not built, skipped or left out has been rejected by one of the checks.
+                Stage = "reporting the results and adding the entries";
+                var RejectedRows = RowNumber - mVehicle_List.Count - SkippedRows - LeftOutRows;
+                TraceVehicleImport($"{RowNumber} data rows checked: {mVehicle_List.Count} entries built, {RejectedRows} rows rejected, {SkippedRows} rows skipped, {LeftOutRows} rows left out");
+                if (!string.IsNullOrEmpty(DuplicateData) && mVehicle_List.Count > 0)
+                {
+                    TraceVehicleImport("the built entries are discarded because some vehicles already exist", true);
+                }
+
                 if (!string.IsNullOrEmpty(NotExistsData))
                 {
                     System.Windows.MessageBox.Show("Following Item Code does not exists" + System.Environment.NewLine + NotExistsData, "Vehicle List Import", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -239,9 +304,57 @@
             {
                 // GetBaseException gives the innermost error, such as a SQL or cast failure; after
                 // a throw no entries are added.
+                // The trace output gets the whole exception and the stage that was reached.
+                Trace.TraceError("Vehicle import: failed while " + Stage + Environment.NewLine + ex.ToString());
                 System.Windows.MessageBox.Show(ex.GetBaseException().Message, GlobalClass.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
+        }
+
+        /// <summary>
+        /// Writes one line about the vehicle import to the trace output, as a warning when
+        /// IsProblem is set. Callers name rows by number and leave out engine, chassis and
+        /// registration numbers, since a trace listener may keep the text in a file.
+        /// </summary>
+        private static void TraceVehicleImport(string Message, bool IsProblem = false)
+        {
+            var Line = "Vehicle import: " + Message;
+            if (IsProblem)
+                Trace.TraceWarning(Line);
+            else
+                Trace.TraceInformation(Line);
+        }
+
+        /// <summary>
+        /// Traces the data rows that share a value in any of the given columns. A column that the
+        /// table lacks is passed over, so that the import itself reports the missing column.
+        /// </summary>
+        private static void TraceRepeatedValues(DataTable _dataTable, params string[] ColumnNames)
+        {
+            foreach (var ColumnName in ColumnNames)
+            {
+                if (!_dataTable.Columns.Contains(ColumnName)) continue;
+
+                var Repeats = _dataTable.AsEnumerable()
+                    .Select((r, n) => new { Value = Convert.ToString(r[ColumnName]), RowNumber = n + 1 })
+                    .GroupBy(x => x.Value, x => x.RowNumber)
+                    .Where(g => g.Count() > 1);
+
+                foreach (var Repeat in Repeats)
+                {
+                    var Subject = string.IsNullOrEmpty(Repeat.Key) ? "a blank " + ColumnName : ColumnName;
+                    TraceVehicleImport($"{Subject} is repeated in data rows {string.Join(", ", Repeat)}; no rows will be imported", true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells why a row is skipped on the given column: its value is blank, or it is contained
+        /// in a value that an earlier row has already reported.
+        /// </summary>
+        private static string DescribeSkip(string ColumnName, string Value)
+        {
+            return ColumnName + (string.IsNullOrEmpty(Value) ? " is blank" : " matches a value already reported");
         }
     }
 }
